A notification pop-up shown in the marketing dialog gives its host no way to learn how the user responded. When a button's action succeeds, the dialog just runs its cancel action, so an accepted offer looks like a dismissal, and a failed action only produces an error toast. Code that shows a pop-up should be able to find out which button succeeded, already at the moment the dialog closes, and be told when a button's action fails and for which pop-up. A reused dialog must not carry over an earlier response. Closing, toasts, button order and analytics ids stay as they are.

The pop-up path is built around the handler that SetButton gives to AddButton. That handler runs the button's Action, treats a missing one as success, and then does one of two things: it invokes CancelAction, or it shows the "oopsTryAgainError" toast. Nothing else leaves the handler. Whoever opened the dialog sees a cancel in the first case and nothing at all in the second.

The cause is that success borrows the cancel route. CancelAction carries no argument, and no state on the dialog records what happened before it ran. The dismissal button probably ends in the same CancelAction, which I would still check in the base dialog, and then a handler attached there receives identical signals for "the user accepted" and "the user walked away". The dialog does declare PrimaryButton and SecondaryButton callbacks, but the pop-up handler invokes neither of them.

Reusing those two callbacks is the tempting shortcut, and I decide against it. They take only the dialog, so they cannot say which pop-up was answered or whether the action failed. A host that already sets them for marketing content and then fills the same dialog with a pop-up would also start receiving calls it never got before. ShowMarketingDialogCommand has a SecondaryAction of exactly that callback type, so the meaning of that shape is worth leaving alone. Separate members keep today's behaviour for everyone who does not opt in.

I want two ways to learn the answer because there are two kinds of consumer. Code that already reacts to closing is best served by a value it can read at that moment, so the dialog gets LastPopUpAnswer, with None, Primary and Secondary as its possible values. Code that wants to react to the answer itself gets PopUpAnswered on success and PopUpAnswerFailed on failure. I prefer two callbacks to one with a boolean, since a bare true or false at the subscription site is easy to misread. Both pass the dialog first, as the existing callbacks do, followed by the pop-up and the button.

Order matters on the success branch. The answer has to be stored before CancelAction is invoked, otherwise a close handler would still read None, which is precisely the confusion I am removing. PopUpAnswered also runs before the close, so the dialog it receives has not yet been closed by this press. The cost is that a subscriber that throws prevents the close that follows; I accept that, because swallowing a host's exception here would hide it. On the failure branch the toast comes first, so the user sees the error whatever the subscriber does.

Take notification "n1" with a primary button whose Action returns true. Under the present lines, pressing it invokes CancelAction and that is all. Under the new lines, LastPopUpAnswer becomes Primary, PopUpAnswered receives the dialog, the pop-up and Primary, and then CancelAction is invoked. If the user dismisses the pop-up without pressing a button, LastPopUpAnswer is still None when the dialog closes, so the two cases finally differ.

Now take the same pop-up with a secondary button whose Action returns false. Today the toast appears and the dialog stays open, with no trace for the host. With the change the toast still appears and the dialog still stays open, but PopUpAnswerFailed is then called with Secondary. LastPopUpAnswer is deliberately left alone, because a failed attempt is not an answer: if the user gives up and closes afterwards, the close handler should read None. A button with no Action follows the success branch, as it does now, and is therefore reported as answered.

The dialog can be filled more than once, so the stored answer needs a clear lifetime. SetPopUpData remembers the new pop-up in ShownPopUp and resets the answer to None before the title is set. SetData clears both, since marketing content has no pop-up behind it. Leaving SetData out would let an old Primary linger behind unrelated content, and a close handler shared between the two uses would draw the wrong conclusion.

Because the action is awaited, it can also finish after the dialog has been given different content. Suppose the primary action of "n1" is still pending when "n2" is set. When it succeeds, storing Primary would credit "n2" with an answer nobody gave. The handler therefore captures its own pop-up, and the answer is stored only if ShownPopUp is still that same object. PopUpAnswered is called regardless, since the action for "n1" really did succeed and the pop-up argument says whose it was. The subsequent CancelAction still happens as it does now; whether a late success should close newer content is a separate question that I leave untouched.

To make that capture possible, SetButton takes the whole pop-up in place of the bare notification id, plus the button it stands for. The method is private, so only the two calls in SetPopUpData have to follow. The impression is built from popUp.NotificationId, which is the very value those calls pass today, so "n1" with impression "buy" still gives "notificationPopUp/n1/buy". The styles remain large accent for the primary button and large tertiary for the secondary one.

Compatibility is simple because everything public is additive. MarketingDialogDesktop, MarketingDialogMobile and GlobalChallengeStageEndedDialog derive from this class and inherit the new members without having to implement anything. Both callbacks are null unless someone sets them, and they are invoked with the same null-conditional call as CancelAction. The answer type is nested in the dialog class, which keeps a fairly generic name out of the shared namespace.

A test should pin the order first: inside a CancelAction handler, LastPopUpAnswer must already be Primary or Secondary after a successful press. It should then check that a false result calls only PopUpAnswerFailed and keeps None, that a missing Action counts as success, and that refilling through either method resets the answer. The last case worth holding down is the late one, with a pending action completed after a second SetPopUpData: PopUpAnswered must name the first pop-up while LastPopUpAnswer stays None for the second.

@@ -5,7 +5,8 @@
  * path turns button models into DialogActions, which the CreateButton override renders. The pop-up
  * path adds buttons with async actions and analytics ids built from the notification id. The image
  * loads asynchronously; when it finishes, it triggers resizing and relayout. Subclasses decide how
- * to size and place it.
+ * to size and place it. On the pop-up path the dialog also remembers which button succeeded and
+ * reports succeeded and failed button actions to its host.
  */
 using System;
 using Sydenor.Backend.Translation;
@@ -39,6 +40,40 @@
         public Action<MarketingDialogBase> PrimaryButton { get; set; }
         public Action<MarketingDialogBase> SecondaryButton { get; set; }
         public IMarketingDialogViewModel ViewModel { get; private set; }
+
+        /// <summary>
+        /// The pop-up button an answer belongs to. None means that no button has succeeded, for
+        /// example because the pop-up was dismissed.
+        /// </summary>
+        public enum PopUpAnswer
+        {
+            None,
+            Primary,
+            Secondary
+        }
+
+        /// <summary>
+        /// The pop-up stored by the last SetPopUpData call, or null once SetData has been used.
+        /// </summary>
+        public PopUpViewModel ShownPopUp { get; private set; }
+
+        /// <summary>
+        /// The button that last succeeded for ShownPopUp. It is set before CancelAction is invoked,
+        /// so a close handler can tell an answered pop-up from a dismissed one.
+        /// </summary>
+        public PopUpAnswer LastPopUpAnswer { get; private set; }
+
+        /// <summary>
+        /// Called when a pop-up button succeeds, just before the dialog closes. The pop-up passed
+        /// along is the one the button was created for.
+        /// </summary>
+        public Action<MarketingDialogBase, PopUpViewModel, PopUpAnswer> PopUpAnswered { get; set; }
+
+        /// <summary>
+        /// Called when the action of a pop-up button returns false, after the error toast is shown.
+        /// The dialog stays open and LastPopUpAnswer does not change.
+        /// </summary>
+        public Action<MarketingDialogBase, PopUpViewModel, PopUpAnswer> PopUpAnswerFailed { get; set; }
         
         protected bool HasImage => imageView != null && imageView.Active;
 
@@ -70,6 +105,8 @@
             ClearActions();
             
             ViewModel = model;
+            ShownPopUp = null;
+            LastPopUpAnswer = PopUpAnswer.None;
             
             SetSecondaryButton(ViewModel.SecondaryButton);
             SetPrimaryButton(ViewModel.PrimaryButton);
@@ -92,17 +129,20 @@
             
             ClearActions();
             
+            ShownPopUp = popUp;
+            LastPopUpAnswer = PopUpAnswer.None;
+            
             SetTitle(popUp.Title);
             SetMessage(popUp.SubTitle);
             SetImage(popUp.ImageUrl);
             
             if (popUp.PrimaryButton is not null)
             {
-                SetButton(popUp.PrimaryButton, popUp.NotificationId, ButtonStyles.Accent.Large);
+                SetButton(popUp, popUp.PrimaryButton, PopUpAnswer.Primary, ButtonStyles.Accent.Large);
             }
             if (popUp.SecondaryButton is not null)
             {
-                SetButton(popUp.SecondaryButton, popUp.NotificationId, ButtonStyles.Tertiary.Large);
+                SetButton(popUp, popUp.SecondaryButton, PopUpAnswer.Secondary, ButtonStyles.Tertiary.Large);
             }
             
             // A close id is always set here. For example, notification "n1" gives
@@ -165,23 +205,41 @@
             }));
         }
 
-        private void SetButton(PopUpButtonViewModel buttonViewModel, string notificationId, Styles.ButtonStyle style)
+        /// <summary>
+        /// Stores the answer only while its pop-up is still the shown one. An action that succeeds
+        /// after the dialog was filled again is still reported, but leaves LastPopUpAnswer alone.
+        /// </summary>
+        private void AcceptPopUpAnswer(PopUpViewModel popUp, PopUpAnswer answer)
+        {
+            if (ReferenceEquals(ShownPopUp, popUp))
+            {
+                LastPopUpAnswer = answer;
+            }
+            
+            PopUpAnswered?.Invoke(this, popUp, answer);
+        }
+
+        private void SetButton(PopUpViewModel popUp, PopUpButtonViewModel buttonViewModel, PopUpAnswer answer,
+            Styles.ButtonStyle style)
         {
             // For example, notification "n1" and impression "buy" give "notificationPopUp/n1/buy",
             // which is used as both analytics values.
-            var impression = $"notificationPopUp/{notificationId}/{buttonViewModel.Impression}";
+            var impression = $"notificationPopUp/{popUp.NotificationId}/{buttonViewModel.Impression}";
             var button = AddButton(buttonViewModel.Text, async () =>
             {
                 // A missing Action counts as success. When the action returns false, the dialog
                 // stays open and an error toast is shown.
                 if (buttonViewModel.Action == null || await buttonViewModel.Action())
                 {
+                    // The answer is stored first so that close handlers can already read it.
+                    AcceptPopUpAnswer(popUp, answer);
                     // everything went fine => close the dialog
                     CancelAction?.Invoke();
                 }
                 else
                 {
                     new Toast(I18n.General.Get("oopsTryAgainError"), ToastStyle.Error).Show();
+                    PopUpAnswerFailed?.Invoke(this, popUp, answer);
                 }
             }, style.With(layout: new SimpleButtonLayout(SimpleButtonLayout.LayoutType.IconRightOfText)),
                 buttonViewModel.IconUrl);
